In the rules dialog, "Export rules" and "Export base policy" each carry their own copy of the same steps: turning the row name into a safe file name, asking where to save, writing the file, and putting success or failure in Status. A later fix to one copy can easily miss the other, and the two exports would then drift apart. Each of these steps should be written once and used by both exports. Users should notice nothing: suggested names, dialog settings, file contents and encoding, status texts and silent cancelling all stay as they are.

Both export handlers in RulesDialogHandlers follow the same path. Each builds a string called safe from row.Name, fills in a SaveFileDialog, shows it over win, returns if the answer is not true, and then writes a file inside a try block that sets vm.Status either way. The parts that really differ are the export check, policy build and no-rules exit that open the base policy handler, the dialog's settings, the write call and the success sentence. Everything else is the same logic typed twice.

The name cleaning is the clearest case. The two expressions differ only in where the line breaks: each maps every character found in Path.GetInvalidFileNameChars() to an underscore and leaves the rest alone. Only the first copy has a comment explaining this, so someone reading the base policy handler has to work it out again. If the rule ever needs to change, say for names ending in a dot, nothing in one place points to the other.

The ending is the second case. The ShowDialog check, the shape of the try block and the catch that sets "Could not export: " plus the exception message appear in both handlers. The comment saying that a cancelled dialog leaves Status alone sits only in the rules export, although the base policy export behaves the same way. I want that behaviour stated once, next to the code that provides it.

So I give the class two private members. FileSafeRowName returns the cleaned row name, and SaveAndReport takes the prepared dialog, a delegate that writes to a path and a delegate that builds the success text. They belong inside RulesDialogHandlers because they rely on its row, win and vm fields, and passing those into a static method would only add parameters. The click handlers keep their names and signatures, so whatever wires them to the buttons should need no attention. Elsewhere in the program the main window is taken as the owner of other dialogs, and that is unaffected.

The tempting simpler design is to pass the contents as a string and let the shared code call File.WriteAllText itself. That would be wrong here, because the two writes are not the same. The rules text goes through the overload without an encoding, which writes UTF-8 with no byte order mark, while the policy passes Encoding.UTF8, which puts one in front. A single fixed call would change the bytes of one of the files. Letting each handler supply its own write keeps that difference in plain sight, and the comment about the mark stays beside the call it describes.

I also considered moving the dialog construction into the shared method. Title, filter, suggested name and extension are different in each handler, so that would turn four readable property assignments into four positional string arguments and save very little. The object initialisers stay where they are, and both still use a local called safe, so the lines that build FileName do not change at all.

Take a row named "A/B". Today the rules export computes "A_B" and suggests "Rules-A_B"; with the shared member it gets the same "A_B" and the same suggestion. If the user saves to C:\Out\Rules-A_B.txt, Status reads "Exported rules for A/B to C:\Out\Rules-A_B.txt" both before and after, with the original name in the sentence and the cleaned one only in the path. A base policy with three rules for that row still ends in "Wrote base policy with 3 rule(s) for A/B to ", the path and a full stop.

The order of events needs care, since that is where an extraction like this can quietly change results. The dialog is still shown outside the try block, so an exception from ShowDialog escapes as it does now instead of turning into a status message. The success text is built by a delegate that is called inside the try and only after the write has returned. Had I passed a finished string instead, it could not contain the path, because the path is unknown until the dialog closes. If the write throws with the message "Access denied", Status becomes "Could not export: Access denied" in either handler, exactly as today.

Cancelling also stays silent. SaveAndReport returns before either delegate runs, so no file is touched and Status keeps its earlier value. Nothing follows the call in either handler, which means neither needs to learn whether the user cancelled, and the method can return void.

A test of the click handlers would probably have to deal with a real save dialog, which makes it awkward to automate, so a manual pass is realistic. It should pin down the suggested name for a row containing a slash, an untouched Status after cancelling each dialog, and the failure text when the target is a read-only file. It should also compare the first bytes of the two outputs: the policy starts with the byte order mark and the rules text does not. That last check matters most, because it guards the one difference a later tidy-up might flatten.

@@ -78,6 +78,30 @@
         public Window win;
         public MainWindow owner;
 
+        // Each invalid file-name character becomes '_', so "A/B" gives "A_B" and the name keeps
+        // its length.
+        private string FileSafeRowName() =>
+            new string(row.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+
+        /// <summary>
+        /// Shows the dialog over the rules window, runs the write on the chosen path and reports
+        /// the outcome in Status. Cancelling the dialog returns without touching Status.
+        /// </summary>
+        private void SaveAndReport(
+            Microsoft.Win32.SaveFileDialog save,
+            Action<string> write,
+            Func<string, string> successStatus)
+        {
+            if (save.ShowDialog(win) != true) return;
+            try
+            {
+                // The success text is built only after the write has returned.
+                write(save.FileName);
+                vm.Status = successStatus(save.FileName);
+            }
+            catch (Exception ex) { vm.Status = "Could not export: " + ex.Message; }
+        }
+
         internal void CopyRules_Click(object a, RoutedEventArgs b)
         {
             try
@@ -92,9 +116,7 @@
 
         internal void ExportRules_Click(object a, RoutedEventArgs b)
         {
-            // Each invalid file-name character becomes '_', so "A/B" gives "A_B" and the name
-            // keeps its length.
-            var safe = new string(row.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            var safe = FileSafeRowName();
             var save = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "Export rules",
@@ -102,16 +124,11 @@
                 FileName = "Rules-" + safe,
                 DefaultExt = ".txt"
             };
-            // Cancelling the dialog returns without touching Status.
-            if (save.ShowDialog(win) != true) return;
-            try
-            {
-                // The same text is written whichever filter is picked; choosing XML changes only
-                // the extension.
-                File.WriteAllText(save.FileName, text);
-                vm.Status = $"Exported rules for {row.Name} to {save.FileName}";
-            }
-            catch (Exception ex) { vm.Status = "Could not export: " + ex.Message; }
+            // The same text is written whichever filter is picked; choosing XML changes only the
+            // extension.
+            SaveAndReport(save,
+                path => File.WriteAllText(path, text),
+                path => $"Exported rules for {row.Name} to {path}");
         }
 
         internal void ExportBasePolicy_Click(object a, RoutedEventArgs b)
@@ -127,8 +144,7 @@
                 return;
             }
 
-            var safe = new string(row.Name.Select(c =>
-                Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            var safe = FileSafeRowName();
             var save = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "Export base policy",
@@ -136,14 +152,10 @@
                 FileName = $"WDAC-{safe}-Base-{DateTime.Now:yyyyMMdd-HHmm}.xml",
                 DefaultExt = ".xml"
             };
-            if (save.ShowDialog(win) != true) return;
-            try
-            {
-                // Encoding.UTF8 writes a byte order mark ahead of the XML.
-                File.WriteAllText(save.FileName, result.PolicyXml, Encoding.UTF8);
-                vm.Status = $"Wrote base policy with {result.RuleCount} rule(s) for {row.Name} to {save.FileName}.";
-            }
-            catch (Exception ex) { vm.Status = "Could not export: " + ex.Message; }
+            // Encoding.UTF8 writes a byte order mark ahead of the XML.
+            SaveAndReport(save,
+                path => File.WriteAllText(path, result.PolicyXml, Encoding.UTF8),
+                path => $"Wrote base policy with {result.RuleCount} rule(s) for {row.Name} to {path}.");
         }
     }
 
